Every unhandled failure should leave exactly one critical log entry naming the handler that caught it. Today an exception that escapes the WPF dispatcher is logged there and again when it reaches the AppDomain, so one crash reads like two. A thrown object that is not an Exception leaves no entry at all, because the handler itself fails first, and on the MainThreadDispatcher path that also skips the quit. Keep the first entry only, log such objects with their type, and leave the text for ordinary exceptions and WPF's default handling as they are.

The header promises one critical entry per unhandled exception, naming the handler that caught it. Two cases break that promise in opposite directions. One produces two entries for a single failure, the other produces none. I treat them as one problem, because anyone reading the log after a crash relies on the count being right: two entries suggest two faults, and no entry suggests nothing happened.

The double entry comes from the WPF handler. It logs e.Exception and then sets e.Handled to false, deliberately, so that WPF carries on with its default handling. If no other subscriber marks the exception as handled, it leaves the dispatcher, goes up the UI thread and arrives as the same object at CurrentDomainOnUnhandledException. That handler logs whatever it is given, without asking whether the exception already has an entry.

Take an InvalidOperationException with the message "Bad state" thrown from a click handler. Under the present lines the log gets "Capturing method: AppOnDispatcherUnhandledException, message: Bad state" followed by the full exception text, and then a second critical entry that differs in the method name, CurrentDomainOnUnhandledException, and perhaps in a slightly longer stack trace. Under the new lines only the first is written. The second arrival finds that its object is the one held in _dispatcherException and returns.

The missing entry comes from the casts. UnhandledExceptionEventArgs.ExceptionObject is typed as object because the runtime permits throwing things that do not derive from Exception. Both handlers that receive these arguments cast straight to Exception before calling the logging method. If the thrown object is the string "boom", the cast raises InvalidCastException inside the handler and nothing is logged. In OnDispatcherExceptionOccurred the call to QuitApp comes after the cast, so it is lost too. With the object passed through as it is, the entry reads "message: Non-exception object of type System.String", followed by "Exception: boom", and QuitApp is reached. This case is rare, and MainThreadDispatcher probably only ever reports real exceptions, but the argument type is the same and the cure costs nothing there.

For the duplicate, the tempting shortcut is to set Handled to true, or to stop logging in the WPF handler and leave it to the AppDomain. The first would swallow exceptions that are meant to end the application, which the existing comment rules out. The second would lose the more useful handler name, and it would lose the entry altogether whenever another subscriber handles the exception, since it would then never reach the AppDomain. Logging at the first stop and staying quiet at the last is the only order that covers both outcomes.

I also considered putting the check inside OnAnyUnhandledException, so that no route could ever repeat an object. That is too broad. Code that keeps one exception instance and throws it repeatedly would have later occurrences on the other routes hidden, and those are separate events. The known fall-through is from the WPF dispatcher to the AppDomain, so the field is written only by the first and consulted only by the second. Since nothing else writes it, an unrelated failure on a worker thread cannot overwrite it between the two stops, which a general "last logged" field would allow.

The comparison has to be by reference, because two different failures can easily share a type and a message. It also needs the null check. Before any dispatcher exception the field is null, and a null ExceptionObject would otherwise match it and go unlogged, whereas today it gets an entry with an empty message. I set the field after the logging call, so an exception whose entry could not be written is not counted as recorded. The field keeps one exception alive until the next one replaces it, which is harmless.

There is one small loss. The second entry did show that nobody had handled the exception, and after this the log no longer says so. I accept that, because the promise is one entry naming the handler that caught the failure, and that is the dispatcher. If something outside the dispatcher wraps the exception in a new one, the wrapper is a different object and still gets its own entry, which is right, as it carries new information.

App assigns QuitApp on the singleton instance, and that keeps working since the field is untouched. A test should pin down that one object sent through the WPF handler and then the AppDomain handler gives one entry with the dispatcher's method name, that a different object arriving second gives its own entry, that a null object is still logged, and that a string is logged with its type and still leads to QuitApp on the MainThreadDispatcher path. An ordinary exception should also produce the same text as now.

@@ -1,7 +1,8 @@
 /*
  * Routes unhandled exceptions from the WPF dispatcher, WinForms threads, the AppDomain, unobserved
  * tasks and MainThreadDispatcher into one critical log entry that names the handler that caught
- * it. Only the MainThreadDispatcher path also calls QuitApp.
+ * it. An exception that WPF passes on to the AppDomain keeps the entry it got from the dispatcher
+ * and is not logged again. Only the MainThreadDispatcher path also calls QuitApp.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,12 @@
     public class ExceptionHandler : Singleton<ExceptionHandler>
     {
         private CExceptionHandler _exceptionHandler;
+
+        /// <summary>
+        /// The last exception logged by AppOnDispatcherUnhandledException. Unless another subscriber
+        /// handles it, the same object goes on to CurrentDomainOnUnhandledException.
+        /// </summary>
+        private Exception _dispatcherException;
 
         /// <summary>
         /// Invoked without a null check in OnDispatcherExceptionOccurred, so it must be assigned
@@ -55,7 +62,7 @@
 
         private void OnDispatcherExceptionOccurred(object sender, UnhandledExceptionEventArgs args)
         {
-            OnAnyUnhandledException(MethodBase.GetCurrentMethod().Name, (Exception)args.ExceptionObject);
+            OnAnyUnhandledException(MethodBase.GetCurrentMethod().Name, args.ExceptionObject);
 
             QuitApp();
         }
@@ -64,6 +71,10 @@
         {
             OnAnyUnhandledException(MethodBase.GetCurrentMethod().Name, e.Exception);
 
+            // Set only after the entry is written, so that an exception whose logging failed is
+            // not taken for a recorded one.
+            _dispatcherException = e.Exception;
+
             // Leaving Handled false lets WPF's default handling continue, so the exception is
             // logged here but not swallowed.
             e.Handled = false;
@@ -71,14 +82,35 @@
 
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            OnAnyUnhandledException(MethodBase.GetCurrentMethod().Name, (Exception)e.ExceptionObject);
+            // Compared by reference: a different exception with the same message is a failure of
+            // its own. A null object must not match the initial null of the field.
+            if (e.ExceptionObject != null && ReferenceEquals(e.ExceptionObject, _dispatcherException))
+            {
+                return;
+            }
+
+            OnAnyUnhandledException(MethodBase.GetCurrentMethod().Name, e.ExceptionObject);
         }
 
-        private void OnAnyUnhandledException(string method, Exception e)
+        private void OnAnyUnhandledException(string method, object thrown)
         {
-            // e?.Message copes with a null exception object; the full ToString follows for the
-            // stack trace.
-            Logger.Log(level_enum.critical, $"Capturing method: {method}, message: {e?.Message}\r\nException: {e}");
+            // The full ToString follows the message for the stack trace.
+            Logger.Log(level_enum.critical, $"Capturing method: {method}, message: {GetThrownMessage(thrown)}\r\nException: {thrown}");
+        }
+
+        /// <summary>
+        /// The runtime allows objects that are not exceptions to be thrown. Those have no message,
+        /// so their type is given instead. A null object gives null.
+        /// </summary>
+        private static string GetThrownMessage(object thrown)
+        {
+            var exception = thrown as Exception;
+            if (exception != null || thrown == null)
+            {
+                return exception?.Message;
+            }
+
+            return $"Non-exception object of type {thrown.GetType().FullName}";
         }
     }
 }
